On a MADI port that hosts several devices, PARAM silently works on the first one. The user cannot tell which device a value was read from or written to, or that the others were left alone. When a port hosts more than one device, PARAM should say on the console, before it acts, which device it addresses and which it does not. Ports with one device should behave as they do today.

The command turns the hosted devices of the resolved port into `array`, takes `array[0]` as `deviceDriverBase`, and passes it to `DeviceParameterCommand.Execute`. Nothing looks at whether `array` holds further entries. The comment admits that the other devices are not addressed, but only a reader of the source learns that. For a get this means a value that may belong to a different device than the user had in mind. For a set it means a parameter possibly changed on the wrong device, with nothing from this method to point it out.

I considered two stronger remedies. Refusing to run when `array.Length` is above 1 would break every use of PARAM on such a port, including uses where the first device is the intended one. Running the command against every device would turn a set on one device into a set on all of them, which is a far more dangerous surprise. An extra argument to pick a device would be a new feature and would alter the command's argument list. Keeping the choice of device and making it visible corrects the misleading part without taking away anything that works.

The notice has to come before `DeviceParameterCommand.Execute`, so that it appears even if that call throws, and so that whatever the call prints follows the name of the device it concerns. I put the printing in a small static helper that receives the port's text and the array, which leaves the main path short. Each device is listed with its position as well as its text, because two devices of the same type could well have the same string form. How descriptive that text is depends on the driver classes and still has to be checked, but the position is useful either way.

Take a port whose text is "Port 3" with devices "A" and "B". Today `array.Length` is 2, "A" is used, and this method prints nothing about "B". With the new lines the console first shows "Port 3 hosts 2 devices, only the first one is addressed:", then "  1. A (addressed)" and "  2. B (not addressed)", and after that the call runs on "A" with the same arguments as before. If the port hosts only "A", the length is 1, the condition `array.Length > 1` is false, and the console output and the call are what they are now.

The visible difference is therefore the extra console lines on ports with several devices, and a script that reads PARAM output from such a port would have to accept them. A test should pin down three things: one device gives no notice, two devices give the heading and both lines ahead of the parameter output, and the device passed on is still the first. The comment above the selection also needs to describe the notice.

@@ -74,14 +74,34 @@
                     return;
                 }
 
-                // Only the first hosted device is used, and other devices on the same port are not
-                // addressed by this command.
+                // Only the first hosted device is used. When the port hosts others as well, the user
+                // is told so before anything is read or set, as another device may have been meant.
                 var deviceDriverBase = array[0];
+                if (array.Length > 1)
+                {
+                    ReportDeviceSelection(madiPort.ToString(), array);
+                }
+
                 DeviceParameterCommand.Execute(argumentValues, deviceDriverBase);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Encountered an error getting/setting device parameter values: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lists the devices hosted on a port and marks the first one as the one being addressed.
+        /// </summary>
+        static void ReportDeviceSelection(string portText, PRIRORA.IODevice.DeviceDriverBase[] devices)
+        {
+            Console.WriteLine("{0} hosts {1} devices, only the first one is addressed:", portText, devices.Length);
+
+            // The position is printed too, because devices on the same port may share the same text.
+            for (var i = 0; i < devices.Length; i++)
+            {
+                var marker = i == 0 ? "addressed" : "not addressed";
+                Console.WriteLine("  {0}. {1} ({2})", i + 1, devices[i], marker);
             }
         }
 
